The tests only ever tick quarters, never clear a tick. The helper that clicks a node's state image always expects the tick to turn on, and the test forest has a single quarter. So nothing checks that clearing a tick actually takes a quarter out of the selection. A quarter the user unticks must be left out of the saved selection file, the Ctrl+C copy and the export of ticked quarters. The tests should let a node be unticked the way a user does it, and should cover all three of those paths with one quarter ticked and one unticked.

Each test that needs a ticked node calls `Tick`. It makes sure the node is visible and pumps messages so `Bounds` is current. It then checks that a point eight pixels left of the label hits the state image, raises the protected `OnNodeMouseClick` on the tree with that point, and finally asserts `StateImageIndex` is 1. That last assertion fixes the helper to one direction. A click on the state image is a toggle for the user, but the helper can only model the click that turns a tick on.

Where a test needs a node cleared, it writes the index directly. The quarter selection test does `Node(f.Quarter).StateImageIndex = 0` before it loads a file. That is fine as a way to reset state. It says nothing about what happens when the user unticks, though. The program's own click handler probably does more than flip the image index. It likely also updates parents or children and whatever list the save and copy code reads. That code path is never driven in the off direction.

The test fixture also makes the gap hard to close. `Forest` builds one forestry with two districts, and only the first district has a quarter, number 7 with plot 3. With a single quarter, "tick then untick" just leaves nothing ticked. A save of nothing, a copy of nothing and an export of nothing would pass for many wrong reasons, including a handler that ignores ticks altogether. To see that an untick really removes one quarter from the selection, I need a second quarter that stays ticked while the first is cleared. Every path should then name exactly that second quarter.

The first change is to `Tick`. It gets an optional `bool on = true`, and its final assertion becomes `Assert.Equal(on ? 1 : 0, node.StateImageIndex)`. Every existing call passes one argument, so it still expects 1, exactly as today. The hit test stays the same for both directions, because an untick is the same click at the same place. I update the summary and the comment before the click so they describe both outcomes.

I thought about a separate `Untick` helper instead. It would duplicate the layout, hit-test and reflection lines word for word, and the two would drift apart. A flag keeps one definition of "a click on the state image". I also thought about writing `StateImageIndex = 0` in the new test, as the selection test already does. That would skip the handler, and the handler is the thing under test.

The second change is to `Forest`. Its constructor takes an optional `bool second = false`. When it is true, it inserts quarter 8 into the first district with area 95 and no plot, and stores the key in a new readonly field `Second`. Otherwise `Second` stays `Guid.Empty`. All existing `new Forest()` calls build exactly the same rows as before. That matters for checks like `Assert.Equal(new[] { f.Quarter.ToString() }, Column(0))` after listing the district in the tree test, or the grid button test's list of the district's quarters after it adds quarter 8. A second quarter there would break them.

I give quarter 8 no plot on purpose. `Expand` only expands down to the district, and the new test never opens quarter 8's plots. A plot would add rows the test does not look at, and the export assertion only reads `t_forestquarter`. The class summary and the field comment are updated so the fixture still describes itself accurately.

The new test builds `new Forest(true)`, logs in and expands the tree. It ticks quarter 7, ticks quarter 8, then calls `Tick(Node(f.Quarter), false)`. Each of those calls asserts the resulting index, so the untick itself is pinned before any later step runs. The test then drives the three consumers of the selection.

The save goes through the same menu item and file argument that `QuarterSelectionIsSavedLoadedAndReopenedFromTheRecentList` uses, into a file the test deletes first. The expected contents are `"&quarters"` followed by quarter 8's key only. For example, if quarter 7 is `a1…` and quarter 8 is `b2…`, the file today would never be checked in this state. Under the new test it must read exactly the two lines `&quarters` and `b2…`. If the untick left quarter 7 behind in whatever list the save reads, a third line `a1…` would appear and the test would fail.

The copy step follows the pattern of `TickedQuartersAreCopiedIntoAnotherDistrict`. It selects the district node and raises `tvForestyObjects_KeyDown` with Ctrl+C. Then it expects `Data.SelQuarters` to equal `new[] { f.Second }`. Because that static may hold keys from an earlier test, comparing against the exact one-element array is meaningful only if the handler rewrites it. The existing copy test already relies on that.

The export step mirrors `ExportOfTickedQuartersHoldsJustThem`. In the modal callback it reads the label of `cbSelected`, checks it, sets the file and presses export. The label must read "Только отмеченные кварталы (1)". A stale count would give "(2)". The exported `t_forestquarter` table must then hold only quarter 8's key. I delete the XML file before exporting so a file left by an earlier run cannot satisfy the read. I do not assert anything about `t_taxationisolated`, since quarter 8 has no plots and the table may be absent or empty.

Edge cases: the untick click goes to a node whose index is 1, so a toggle gives 0. If the handler instead cleared and re-ticked, the helper's assertion would fail at once with a clear message rather than later in the save. Ticking quarter 8 after quarter 7 does not depend on tree order, and the save is expected to list only one key, so the order of keys in the file does not matter here. No existing test changes its calls or its assertions. The only visible difference for them is the extra optional parameters, which default to today's behaviour.

@@ -148,22 +148,29 @@
             return (Guid)TestDb.Scalar(sql + " returning primarykey", args);
         }
 
-        /// <summary>A forestry with two districts; the first holds quarter 7 with plot 3.</summary>
+        /// <summary>
+        /// A forestry with two districts; the first holds quarter 7 with plot 3 and, when asked
+        /// for, quarter 8 without plots.
+        /// </summary>
         class Forest
         {
             public readonly Guid Forestry, District, Other, Quarter, Plot;
+            /// <summary>Quarter 8 of the first district; Guid.Empty unless the forest is built with it.</summary>
+            public readonly Guid Second;
             /// <summary>
             /// Six characters of a new GUID keep this name apart from rows of other runs, since
             /// forestries are found by name.
             /// </summary>
             public readonly string Name = "Лесничество " + Guid.NewGuid().ToString().Substring(0, 6);
-            public Forest()
+            public Forest(bool second = false)
             {
                 Forestry = Ins("insert into t_foresty(name) values (@p0)", Name);
                 District = Ins("insert into t_foresty(name, hierarchy) values ('Участковое А', @p0)", Forestry);
                 Other = Ins("insert into t_foresty(name, hierarchy) values ('Участковое Б', @p0)", Forestry);
                 Quarter = Ins("insert into t_forestquarter(number, forestdistrict, area, actual) values (7, @p0, 120, '1')", District);
                 Plot = Ins("insert into t_taxationisolated(number, forestquarter, area, land_category, actual) values (3, @p0, 2.5, '7d3acc89-245c-45b3-8e5e-ddd7b8ffe323', '1')", Quarter);
+                // Made only on request so the forests of the other tests keep a single quarter.
+                if (second) Second = Ins("insert into t_forestquarter(number, forestdistrict, area, actual) values (8, @p0, 95, '1')", District);
             }
         }
 
@@ -427,8 +434,11 @@
             Assert.Contains(name, Column(2));
         }
 
-        /// <summary>Ticks a node as the user does: a click on its state image.</summary>
-        void Tick(TreeNode node)
+        /// <summary>
+        /// Ticks a node as the user does: a click on its state image. With on false the same click
+        /// is expected to clear the tick instead.
+        /// </summary>
+        void Tick(TreeNode node, bool on = true)
         {
             // EnsureVisible and a message pass lay the node out so Bounds is current.
             node.EnsureVisible();
@@ -437,10 +447,10 @@
             // before the click is sent.
             var at = new System.Drawing.Point(node.Bounds.Left - 8, node.Bounds.Top + node.Bounds.Height / 2);
             Assert.Equal(TreeViewHitTestLocations.StateImage, Tree.HitTest(at).Location);
-            // The protected OnNodeMouseClick is raised as a real click would; the tick must leave
-            // StateImageIndex at 1.
+            // The protected OnNodeMouseClick is raised as a real click would; a tick must leave
+            // StateImageIndex at 1 and an untick at 0.
             typeof(TreeView).GetMethod("OnNodeMouseClick", Private).Invoke(Tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, at.X, at.Y) });
-            Assert.Equal(1, node.StateImageIndex);
+            Assert.Equal(on ? 1 : 0, node.StateImageIndex);
         }
 
         [Fact]
@@ -485,6 +495,43 @@
             Assert.Empty(UiDriver.Run(() => Item("загрузитьToolStripMenuItem").PerformClick(), file).Texts);
             File.Delete(file);
             Assert.Equal(new[] { "Файл выборки не найден" }, UiDriver.Run(() => recent[0].PerformClick()).Texts);
+        }
+
+        [Fact]
+        public void UntickedQuarterIsLeftOutOfTheSavedCopiedAndExportedSelection()
+        {
+            var f = new Forest(true);
+            LogIn();
+            Expand(f);
+            // Both quarters of the district are ticked, then quarter 7 is clicked again to clear it.
+            Tick(Node(f.Quarter));
+            Tick(Node(f.Second));
+            Tick(Node(f.Quarter), false);
+            string file = Path.Combine(Temp, "снятые.mpr");
+            File.Delete(file);
+            Assert.Equal(new[] { "Сохранение прошло успешно!" }, UiDriver.Run(() => Item("сохранитьToolStripMenuItem").PerformClick(), file).Texts);
+            // Only quarter 8 follows the header.
+            Assert.Equal(new[] { "&quarters", f.Second.ToString() }, File.ReadAllLines(file));
+
+            // Ctrl+C on the district copies just the quarter still ticked.
+            Tree.SelectedNode = Node(f.District);
+            Call(main, "tvForestyObjects_KeyDown", Tree, new KeyEventArgs(Keys.C | Keys.Control));
+            Assert.Equal(new[] { f.Second }, Data.SelQuarters);
+
+            // The export dialog counts one ticked quarter and exports only that one.
+            string xml = Path.Combine(Temp, "снятые.xml"), label = null;
+            File.Delete(xml);
+            UiDriver.Run(() => Item("экспортироватьБазуToolStripMenuItem").PerformClick(), modal: export =>
+            {
+                label = Field<CheckBox>(export, "cbSelected").Text;
+                Field<CheckBox>(export, "cbSelected").Checked = true;
+                Field<TextBox>(export, "tbFile").Text = xml;
+                Field<Button>(export, "bExport").PerformClick();
+            });
+            Assert.Equal("Только отмеченные кварталы (1)", label);
+            var ds = new DataSet();
+            ds.ReadXml(xml, XmlReadMode.ReadSchema);
+            Assert.Equal(new object[] { f.Second.ToString() }, ds.Tables["t_forestquarter"].Rows.Cast<DataRow>().Select(r => r["primarykey"]));
         }
 
         [Fact]
